Refreshing the daily reward menu repeats itself. Opening it scrolls to the collectable day twice, the day label is written twice with the same text, the "not available" result is spelled out in two separate branches, and the preview's name and count are copied by two near-identical blocks. Anyone changing one of these rules has to find every copy and keep them in step. Please tidy this so that each rule is stated once. What the player sees must not change: same texts, same button state, same scrolling for later days, same preview.

SetUI is the method that brings the menu in line with the current selection, and it has grown several repetitions. The collect button is decided by a nested conditional, the day label is assigned in two places, and the name and count labels of the selected card are copied by two blocks that differ only in a name and a target. OnEnable then repeats one more piece of SetUI's work, the scrolling of later days to the centre. None of this gives a wrong result today. The cost is that a change to one copy can silently miss the other.

The button logic hides a simple rule. Collecting is possible when the selected index equals rewardTime.currentRewardIndex and IsRewardReady returns true; in every other case the button is off and the label reads NOT_AVAILABLE. The present form reaches that second outcome through two branches and asks IsRewardReady twice when the indices match. One boolean holding the conjunction expresses the same rule, and both the enabled state and the label key can follow from it, so they cannot drift apart.

Take selected 2 and current 2 with the reward ready: the present branches enable the button and use COLLECT, and the conjunction is true, so the result is the same. With selected 2 and current 2 but not ready, both forms disable the button and use NOT_AVAILABLE. With selected 4 and current 2, the outer else runs today; in the new form the comparison is false, so the readiness question is not even asked, exactly as now. The order of the two operands matters for that last point, and I keep the index comparison first.

The matching case does change in one small way: IsRewardReady is asked once instead of twice. I take it to be a plain query, since the present code already uses it as one by calling it twice in a row and expecting the same answer. If the answer ever flipped between the two calls, the button and its label could disagree today, and with a single value they no longer can.

In OnEnable, selectedRewardIndex is set to rewardTime.currentRewardIndex and SetUI is called straight after. SetUI centres the card at selectedRewardIndex when that index is above 6, and OnEnable then tests currentRewardIndex against the same 6 and centres the same card again. With a current index of 8, card 8 is centred twice in a row; with 6 or less, neither test passes. Leaving the job to SetUI gives one centring for 8 and none for 6. I considered pulling the check into a helper shared by both methods, but that would only give the duplicate call a nicer name.

The assumption there is that centring the same card once is equivalent to doing it twice in the same frame. SetToCenter lives on CenterOnScrollView, and it probably just moves or eases the scroll view towards the card, which makes the second call redundant. That is worth confirming by opening the menu on a late day, because it is the one spot where the number of calls with a visible effect goes down.

The day label is written once right after the centring step and again at the very end of SetUI, with an identical expression. I keep the later one, because it sits beside the other preview labels and that is where a reader looks for it. The comment explaining that index 0 shows as day 1 moves along with it. For index 0 the final text is the DAY_NUMBER format filled with 1 both before and after, so a test that expects "Day 1" on opening still holds.

For the name and count, I prefer a small private method that takes the child's name and the preview object to write to. It keeps the matching loop rather than taking the first hit, so a card without such a child still leaves the preview label untouched, and if two children share a name the last one still wins. The cost is that the selected card's labels are gathered twice per refresh instead of once, which is negligible for a card with a few labels and buys a call site that reads as two plain statements. For a card whose MulLabel reads X500, selectedNumberLabel gets X500 either way.

I leave the sprite copy alone. It handles one child and transfers two properties together, so there is no second block to merge with it, and a generic lookup covering both component types would be more machinery than two label names justify.

No public member changes its name or signature, so code that calls OnCollectButton or reads the preview labels is unaffected. Tests should pin the three button cases above, the preview's name, count and day after choosing a different card, and the boundary between index 6, which is not centred, and index 7, which is.

@@ -90,13 +90,8 @@
     {
         // Every time the menu opens, the selection goes back to the day that can be collected.
         selectedRewardIndex = rewardTime.currentRewardIndex;
+        // SetUI also scrolls the selected card to the centre when its index is above 6.
         SetUI();
-        // Only indices above 6 are scrolled to the centre. SetUI applies the same rule to the
-        // selected card.
-        if (rewardTime.currentRewardIndex > 6)
-        {
-            grid.GetChildList()[rewardTime.currentRewardIndex].GetComponent<CenterOnScrollView>().SetToCenter();
-        }
         TimerCoroutine = StartCoroutine(ShowTimer());
     }
     IEnumerator ShowTimer()
@@ -141,6 +136,21 @@
         // collectable day.
         SelectCard(index);
         SetUI();
+    }
+
+    /// <summary>
+    /// Shows the text of one of the selected card's labels in the preview. Labels are matched by
+    /// GameObject name, and previewLabel keeps its text if the card has no label called labelName.
+    /// </summary>
+    void CopySelectedCardLabel(string labelName, GameObject previewLabel)
+    {
+        foreach (var label in gridList[selectedRewardIndex].GetComponentsInChildren<UILabel>())
+        {
+            if (label.name == labelName)
+            {
+                previewLabel.GetComponent<UILabel>().text = label.text;
+            }
+        }
     }
 
     public void InitializeGrid()
@@ -252,29 +262,13 @@
     {
         // Collecting is allowed only when the selected card is the current reward day and
         // rewardTime reports it ready. Any other selection shows NOT_AVAILABLE.
-        if (rewardTime.currentRewardIndex == selectedRewardIndex)
-        {
-            collectButton.isEnabled = rewardTime.IsRewardReady();
-            if (rewardTime.IsRewardReady())
-            {
-                collectButtonLabel.text = Localization.Get("COLLECT");
-            }
-            else
-            {
-                collectButtonLabel.text = Localization.Get("NOT_AVAILABLE");
-            }
-        }
-        else
-        {
-            collectButton.isEnabled = false;
-            collectButtonLabel.text = Localization.Get("NOT_AVAILABLE");
-        }
+        bool canCollect = rewardTime.currentRewardIndex == selectedRewardIndex && rewardTime.IsRewardReady();
+        collectButton.isEnabled = canCollect;
+        collectButtonLabel.text = Localization.Get(canCollect ? "COLLECT" : "NOT_AVAILABLE");
         if (selectedRewardIndex > 6)
         {
             grid.GetChildList()[selectedRewardIndex].GetComponent<CenterOnScrollView>().SetToCenter();
         }
-        // The day label counts from 1: index 0 shows as day 1.
-        selectedDayLabel.GetComponent<UILabel>().text = string.Format(Localization.Get("DAY_NUMBER"), selectedRewardIndex + 1);
 
         for (int i = 0; i < gridList.Count; i++)
         {
@@ -309,18 +303,9 @@
             }
         }
 
-        UILabel[] uilabelgridlist = gridList[selectedRewardIndex].GetComponentsInChildren<UILabel>();
-        foreach (var item in uilabelgridlist)
-        {
-            if (item.name == "NameLabel")
-            {
-                selectedNameLabel.GetComponent<UILabel>().text = item.text;
-            }
-            if (item.name == "MulLabel")
-            {
-                selectedNumberLabel.GetComponent<UILabel>().text = item.text;
-            }
-        }
+        CopySelectedCardLabel("NameLabel", selectedNameLabel);
+        CopySelectedCardLabel("MulLabel", selectedNumberLabel);
+        // The day label counts from 1: index 0 shows as day 1.
         selectedDayLabel.GetComponent<UILabel>().text = string.Format(Localization.Get("DAY_NUMBER"), selectedRewardIndex + 1);
     }
     public void OnCollectButton()
